When an alert fires while the price alerts view is open, its row is quietly refreshed and nothing else changes. In a long grid, or after some time away from the screen, it is hard to tell which alerts went off. A row whose alert has just fired should stand out, even when it is selected, and stay that way until the user clicks or right-clicks it. The context menu should also offer a way to clear every highlight at once, available only while something is highlighted. The highlight need not survive closing the view.

I start with what happens when an alert fires. The trigger handler either queues `UpdateRow(alert)` to the UI thread through `BeginInvoke` or calls it directly, and that is all. The row's cells are probably rewritten with fresh values, but the handler itself does nothing to draw the eye. A user watching a handful of rows may notice a cell change; a user with fifty rows, or one coming back from lunch, has to read the grid line by line.

So the need is a visual mark with a lifecycle: it appears when the trigger arrives, it remains while nobody has reacted, and it goes away once the user has shown some sign of having seen it. The two mouse handlers already define the moment when the user turns to a row, because `grdAlert_CellClick` and `grdAlert_MouseClick` both record the row's alert in `_selectedAlert`. Those are the natural places to take the mark off, and both already finish with `UpdateCommandStates`, so a menu item that depends on the marks is refreshed there for free.

The next question is where to remember which rows are marked. A set of alerts beside `_rows` would work, but it would be a third record to keep in step with the grid and the map whenever rows come and go, and every removal path would have to prune it. I prefer to let the row carry the mark in its own `DefaultCellStyle`. If the row is removed, the mark goes with it, and a row created later starts without one. The price is that asking whether a row is marked means comparing a colour, which I keep inside one small helper, `HasFiredMark`, so the comparison lives in one place.

I also consider deriving the highlight from the alert's last trigger time instead of storing anything. That cannot express "seen": an alert that fired last week and one that fired a second ago both have a time, and only the second deserves attention. It would also light up old rows when a saved workspace is opened. Marking only in response to the trigger event avoids both problems, and it means the highlight covers exactly the triggers that arrive while this control is listening.

Selection matters more than it first seems. The grid paints a selected row with the selection colours, so setting only `BackColor` would leave a selected row looking untouched when its alert fires. I therefore set `SelectionBackColor` as well, in a darker tone, so that selected and fired can still be told apart from merely fired. I also fix the text colours to black, because a host theme with light text would be hard to read on a pale yellow background. Clearing sets all four back to `Color.Empty`, which lets the grid's inherited colours apply again.

In `HasFiredMark` I ask `HasDefaultCellStyle` before reading the style, since the getter creates a style object for a row that has none. `SetFiredMark` returns early if the row is already in the wanted state. That makes a repeated trigger harmless, and a click on an ordinary row, by far the commonest case, neither creates a style nor causes extra repainting.

Clicking rows one at a time is tedious when many alerts fired together, so the menu gets a command that clears every mark. `UpdateCommandStates` is where the other commands are enabled, and the new one belongs there too, enabled when any row in the grid has the mark. I look at the grid's rows rather than at `_rows`, because the states may be refreshed from a row-removal event at a moment when the map still holds the row that has just left. A scan per refresh is cheap for a list that people maintain by hand.

One gap follows from that: a trigger does not refresh the command states today. If I only marked the row, the menu item could stay disabled until the next click, and that click might well clear the very mark in question. The trigger path therefore goes through a new method, `ShowTrigger`, which updates the row, marks it and then refreshes the commands. Both the queued and the direct branch call it, so the behaviour does not depend on which thread raises the event, and the grid is still touched only on the UI thread.

Take three rows, A, B and C, with A selected, and let B and then A fire. Under the present lines each trigger ends in `UpdateRow`, so B keeps its normal background and A keeps its normal selection colour. Under the new lines B turns khaki and A, being selected, turns goldenrod, and the clear-all command becomes enabled. A click on B takes its khaki away and leaves A alone; the command stays enabled because A is still marked. Choosing it then clears A and disables the command.

A second example is the Show button. Clicking it on a marked row clears the mark and then opens the chart, since the mark is removed before the column check. That seems right: opening the chart is the clearest sign that the user has noticed. The existing comment there says that other cells only select, which stops being accurate, so I reword it to speak only about opening the chart.

Some edges stay as they are. An alert without a row is ignored by the lookup in `ShowTrigger`, so there is nothing to mark. Moving through the rows with the arrow keys does not count as seeing them, because passing over a row on the way to another is weak evidence; keyboard users can still reach the clear-all command through the menu. The mark is not written to the workspace state, which keeps the saved format untouched. I should still check by eye that the project's own grid class does not paint over row styles.

A test should raise a trigger for one of several alerts and check that only that row has the fired colours, including when the row is selected. It should then check that a left click and a right click each restore empty colours on that row and no other, that a second trigger after a click marks the row again, and that the clear-all command is disabled before any trigger, enabled after one, and disabled again once the last mark is gone.

@@ -41,6 +41,14 @@
         IPriceAlert _selectedAlert;
         int _selectedIndex;
 
+        /// <summary>
+        /// Colours of a row whose alert fired and has not been clicked since. The row's own style is
+        /// the only record of the mark, so a removed row takes its mark along.
+        /// </summary>
+        static readonly System.Drawing.Color FiredBackColor = System.Drawing.Color.Khaki;
+        static readonly System.Drawing.Color FiredSelectionBackColor = System.Drawing.Color.Goldenrod;
+        static readonly System.Drawing.Color FiredForeColor = System.Drawing.Color.Black;
+
         #endregion
 
         #region Constructors
@@ -178,8 +186,10 @@
             _selectedIndex = e.RowIndex;
             _selectedAlert = grdAlert.Rows[e.RowIndex].Tag as IPriceAlert;
             _selectedTime = GetSelectedTime(grdAlert.Rows[e.RowIndex]);
-            // A click on the Show button both selects the row and opens its chart; other cells
-            // only select.
+            // Any click on the row counts as having seen its trigger.
+            SetFiredMark(grdAlert.Rows[e.RowIndex], false);
+            // A click on the Show button both selects the row and opens its chart; other cells do
+            // not open it.
             if (e.ColumnIndex == showColumn.Index)
                 ShowSelectedAlert();
             UpdateCommandStates();
@@ -209,6 +219,7 @@
             grdAlert.Rows[hit.RowIndex].Selected = true;
             _selectedIndex = hit.RowIndex;
             _selectedAlert = grdAlert.Rows[hit.RowIndex].Tag as IPriceAlert;
+            SetFiredMark(grdAlert.Rows[hit.RowIndex], false);
             UpdateCommandStates();
         }
 
@@ -225,10 +236,52 @@
             if (InvokeRequired)
             {
                 // BeginInvoke queues the update without blocking the thread that raised the event.
-                BeginInvoke(new Action(() => UpdateRow(alert)));
+                BeginInvoke(new Action(() => ShowTrigger(alert)));
                 return;
             }
+            ShowTrigger(alert);
+        }
+
+        /// <summary>
+        /// Rewrites the fired alert's row and marks it until the user clicks it or clears all
+        /// marks.
+        /// </summary>
+        private void ShowTrigger(IPriceAlert alert)
+        {
             UpdateRow(alert);
+            DataGridViewRow row;
+            // An alert without a row has nothing to mark.
+            if (!_rows.TryGetValue(alert, out row))
+                return;
+            SetFiredMark(row, true);
+            UpdateCommandStates();
+        }
+
+        private bool HasFiredMark(DataGridViewRow row)
+        {
+            // HasDefaultCellStyle is asked first because reading DefaultCellStyle creates a style
+            // for a row that has none.
+            return row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == FiredBackColor;
+        }
+
+        private void SetFiredMark(DataGridViewRow row, bool fired)
+        {
+            if (HasFiredMark(row) == fired)
+                return;
+            // The selection colours are set too, so a selected row also shows that it fired.
+            // Color.Empty lets the grid's inherited colours apply again.
+            var style = row.DefaultCellStyle;
+            style.BackColor = fired ? FiredBackColor : System.Drawing.Color.Empty;
+            style.ForeColor = fired ? FiredForeColor : System.Drawing.Color.Empty;
+            style.SelectionBackColor = fired ? FiredSelectionBackColor : System.Drawing.Color.Empty;
+            style.SelectionForeColor = fired ? FiredForeColor : System.Drawing.Color.Empty;
+        }
+
+        private void MarkAllSeenCommand_Executed(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+        {
+            foreach (DataGridViewRow row in grdAlert.Rows)
+                SetFiredMark(row, false);
+            UpdateCommandStates();
         }
 
         private void UpdateCommandStates()
@@ -239,6 +292,9 @@
             AddAlertCommand.Enabled = _alertManager.GuiHandler != null;
             removeAlertCommand.Enabled = selected;
             showAlertCommand.Enabled = selected;
+            // The grid's rows are asked rather than _rows, which can still hold a row that has
+            // just left the grid.
+            markAllSeenCommand.Enabled = grdAlert.Rows.Cast<DataGridViewRow>().Any(HasFiredMark);
         }
 
         private void ShowSelectedAlert()
@@ -391,6 +447,7 @@
         private Nevron.UI.WinForm.Controls.NCommand AddAlertCommand;
         private Nevron.UI.WinForm.Controls.NCommand removeAlertCommand;
         private Nevron.UI.WinForm.Controls.NCommand showAlertCommand;
+        private Nevron.UI.WinForm.Controls.NCommand markAllSeenCommand;
         private Nevron.UI.WinForm.Controls.NCommand makeDefaultCaptionCommand;
 
         private DataGridViewCheckBoxColumn activeCol;
@@ -418,6 +475,7 @@
             AddAlertCommand = new Nevron.UI.WinForm.Controls.NCommand("Add alert...");
             removeAlertCommand = new Nevron.UI.WinForm.Controls.NCommand("Remove alert");
             showAlertCommand = new Nevron.UI.WinForm.Controls.NCommand("Show chart");
+            markAllSeenCommand = new Nevron.UI.WinForm.Controls.NCommand("Mark all as seen");
             makeDefaultCaptionCommand = new Nevron.UI.WinForm.Controls.NCommand("Default caption");
             activeCol = new DataGridViewCheckBoxColumn { Name = "activeCol", HeaderText = "Active", Width = 50 };
             referenceCol = new DataGridViewTextBoxColumn { Name = "referenceCol", HeaderText = "Trigger on" };
@@ -436,10 +494,12 @@
             AddAlertCommand.Executed += AddAlertCommand_Executed;
             removeAlertCommand.Executed += RemoveAlertCommand_Executed;
             showAlertCommand.Executed += ShowAlertCommand_Executed;
+            markAllSeenCommand.Executed += MarkAllSeenCommand_Executed;
             makeDefaultCaptionCommand.Executed += MakeDefaultCaptionCommand_Executed;
             contextMenu.Commands.Add(AddAlertCommand);
             contextMenu.Commands.Add(removeAlertCommand);
             contextMenu.Commands.Add(showAlertCommand);
+            contextMenu.Commands.Add(markAllSeenCommand);
             contextMenu.Commands.Add(makeDefaultCaptionCommand);
 
             grdAlert.AllowUserToAddRows = false;
